Device discovery can report this host's own search request as a found device. The socket joins the multicast group it sends to and listens on the same port, so the group normally loops our outgoing packets back to us. The only filter on incoming packets is that hostip equals the local IP, and a search request that names this host passes that check. Incoming packets that are just echoes of what this instance recently sent should be dropped before parsing, while genuine device replies are still delivered as they are today.

The constructor binds the UdpClient to the local IP on NetworkSettings.SecondaryMulticastPort and joins NetworkSettings.SecondaryMulticastIp. SendMessage sends to the same group and the same port. Every packet that reaches that port is handed to OnDataReceived through the MulticastListener's MessageReceived event. OnDataReceived decodes the payload, deserializes it into ResponseDataClass, and keeps it if response.hostip equals localIp. It then deserializes the same JSON again into DeviceSearchResponseClass and invokes OnDeviceFound.

Nothing in the constructor turns off multicast loopback. On the usual stacks the sender therefore receives its own datagrams sent to a group it has joined, and every search request comes back to this socket. A search request almost certainly carries the caller's IP so that devices can address their answers, and that is most likely why replies are filtered by hostip at all. If it does, the echoed request has hostip equal to localIp. It passes the filter, is logged as "接收【设备搜索】返回数据", is deserialized into a DeviceSearchResponseClass whose device fields are mostly empty, and reaches OnDeviceFound. SearchService wires OnDeviceFound to its LinuxSearchResult handler, so it probably treats that phantom as one more device.

For an example, suppose the search string is {"cmd":"search","hostip":"192.168.1.10"} and the instance was built with "192.168.1.10". I am assuming PacketBuilder.DecodePayload reverses BuildPacket and returns the original string. Under the present lines, the looped-back packet decodes to that exact string, response.hostip is "192.168.1.10", the comparison succeeds, and OnDeviceFound fires with an object built from the request. A real reply from a device contains its own fields plus the same hostip. It also succeeds, correctly.

The cheapest fix would be to set MulticastLoopback to false next to EnableBroadcast. I don't want to rely on that alone. Its effect differs between platforms: on some it is a receive-side property, on others a send-side one. It would also silence any discovery responder running on the same machine, which is a legitimate target during development. A second option is to tighten the hostip check by looking for device-specific fields. That would mean guessing at the contents of ResponseDataClass and DeviceSearchResponseClass, which this class does not own, and it would quietly change which replies count as valid.

What this class does know exactly is what it sent. So I will keep a short record of recently sent messages, each with the time it was sent. OnDataReceived first checks whether the decoded JSON equals one of them. If it does, the packet is our own echo and is dropped before any deserialization. This matches only what this instance actually sent, so a device reply that differs from the request in even one character is unaffected. The existing hostip filter and double parse stay as they are for everything else.

Each echo should be recognised once. When IsOwnEcho finds a match it removes that entry and returns true. If the same string is sent twice in quick succession there are two entries, and both echoes are consumed. If the platform does not loop packets back, the entries are never matched. To stop them accumulating, entries older than a fixed window of ten seconds are pruned on every record and every check, and the list is capped at 32 entries, dropping the oldest first. I use DateTime.UtcNow for the timestamps so that a daylight-saving or time-zone change does not make entries look expired too early or too late.

Ordering in SendMessage matters. The loopback copy can arrive on the listener's thread almost immediately, possibly before udpClient.Send returns. If the message were recorded after sending, the echo could race past the check. So the record is made inside the existing SendLock block, just before the send. If Send throws, the entry is left behind harmlessly and expires within the window. The caller still only sees the existing log line, so the method's behaviour towards callers does not change.

The record needs its own lock. SendLock is static and shared by every instance, while the list belongs to one instance. It is touched by the sending thread and by the listener's receive thread. A private instance lock object guards the list. The sending path takes SendLock and then the list lock, and the receive path takes only the list lock, so there is no ordering that could deadlock. Pruning happens only while that lock is held, and a comment on the pruning helper says so.

The list is created in the constructor before the try block, next to the other field resets. That way it exists even when binding the socket fails and IsRunning stays false. A later SendMessage or Close on such an instance still fails, or gets caught, exactly where it does today and not on the new list. IsOwnEcho returns false for a null JSON string, so if DecodePayload ever yields null, the packet continues down the existing path unchanged. RememberSentMessage ignores a null message for the same reason.

Close clears the record after its try/catch. An exception in stopping the listener or dropping the group then still leaves no stale entries, and clearing a list cannot throw in a way that would mask the original log line. The three closing steps keep their order and their skip-on-exception behaviour.

The new collection types need System.Collections.Generic, so that using is added. The file header comment describes what replies are kept, and it has to mention that echoes of this instance's own sends are dropped, otherwise it becomes wrong. I also put a short comment at the new check in OnDataReceived explaining why it runs before the hostip comparison.

With the new lines, the earlier example goes as follows. SendMessage records {"cmd":"search","hostip":"192.168.1.10"} at time T and sends it. The loopback copy arrives, decodes to the identical string, and IsOwnEcho finds the entry and removes it. OnDataReceived returns without logging or invoking OnDeviceFound. A device reply arriving a moment later, say {"hostip":"192.168.1.10","sn":"A1",...}, does not equal any recorded message. It goes through the unchanged hostip filter and reaches OnDeviceFound as before. If a second search is sent after eleven seconds, the first entry has already been pruned and only the new one is there to match.

The public surface stays the same: the constructor signature, IsRunning, OnDeviceFound, SendMessage and Close. The lines in SearchService that create the instance, attach and detach LinuxSearchResult, send and close all compile and behave the same, except that the phantom self-reply no longer reaches the handler. That difference is the one the task asks for.

A test should pin down four cases. First, a decoded payload identical to a just-sent message is not delivered, and a second identical payload is delivered once the single entry has been consumed. Second, a payload that differs from the sent message but has the matching hostip is delivered. Third, a recorded message older than the window no longer suppresses anything. Fourth, sending more than 32 messages without echoes keeps only the newest 32 eligible for suppression.

@@ -2,13 +2,16 @@
  * Discovers devices by UDP multicast on the secondary multicast address and port from
  * NetworkSettings. The constructor binds a socket to the given local IP, joins the group and wires
  * a MulticastListener's MessageReceived event to OnDataReceived. SendMessage packs a string with
- * PacketBuilder and sends it to the group. Replies are decoded from JSON and kept only when their
- * hostip equals the local IP, then passed to OnDeviceFound. IsRunning tells whether setup
+ * PacketBuilder and sends it to the group. Each sent message is remembered for a short time so
+ * that its multicast loopback copy is recognised and dropped instead of being taken for a reply.
+ * Other packets are decoded from JSON and kept only when their hostip equals the local IP, then
+ * passed to OnDeviceFound. IsRunning tells whether setup
  * succeeded, and Close stops the listener, leaves the group and closes the socket.
  */
 using PacketProtocol;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Multicast;
@@ -39,6 +42,23 @@
         /// </summary>
         private string localIp;
         /// <summary>
+        /// Recently sent messages with their UTC send time. The socket joins the group it sends to,
+        /// so its own sends come back through the listener; these entries identify those echoes.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> sentMessages;
+        /// <summary>
+        /// Guards sentMessages, which is used by both the sending thread and the receive thread.
+        /// </summary>
+        private readonly object sentMessagesLock = new object();
+        /// <summary>
+        /// How long a sent message is kept for echo recognition.
+        /// </summary>
+        private static readonly TimeSpan EchoWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper bound on remembered sent messages; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSentMessages = 32;
+        /// <summary>
         /// 是否启动成功 true表示已启动 默认false表示未启动
         /// </summary>
         public bool IsRunning;
@@ -57,6 +77,8 @@
             udpClient = null;
             multicastEndPoint = null;
             localIp = string.Empty;
+            // Created before the try so it exists even when socket setup fails.
+            sentMessages = new List<KeyValuePair<DateTime, string>>();
             IsRunning = false;
             try
             {
@@ -97,6 +119,12 @@
         {
             // 解码返回的数据
             string json = PacketBuilder.DecodePayload(data);
+            // Multicast loopback delivers this socket's own sends back to it. A request that
+            // carries this host's IP would otherwise pass the hostip check below, so drop it here.
+            if (IsOwnEcho(json))
+            {
+                return;
+            }
             //解析返回数据
             ResponseDataClass response = JsonConvert.DeserializeObject<ResponseDataClass>(json);
             //识别程序发送的数据
@@ -132,6 +160,10 @@
                     // 打包发送数据
                     byte[] packet = PacketBuilder.BuildPacket(message);
 
+                    // Remember the message before sending, since its loopback copy can reach the
+                    // listener before Send returns.
+                    RememberSentMessage(message);
+
                     // 根据目标地址（IP和端口号）使用UDP通信发送数据。
                     udpClient.Send(packet, packet.Length, multicastEndPoint);
                     Console.WriteLine("UDP【发送】------" + Convert.ToString(DateTime.Now));
@@ -142,6 +174,64 @@
                 // Send errors are only logged, so the caller gets no failure signal.
                 Console.WriteLine("发送数据发生异常：{0}", e);
             }
+        }
+
+        /// <summary>
+        /// 记录发送的数据，用于识别组播回环收到的本机数据
+        /// </summary>
+        /// <param name="message">发送数据</param>
+        private void RememberSentMessage(string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            lock (sentMessagesLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                PruneSentMessages(now);
+                if (sentMessages.Count >= MaxSentMessages)
+                {
+                    sentMessages.RemoveAt(0);
+                }
+                sentMessages.Add(new KeyValuePair<DateTime, string>(now, message));
+            }
+        }
+
+        /// <summary>
+        /// 判断收到的数据是否为本机发送数据的回环。A match consumes the entry, so each send
+        /// suppresses at most one received copy.
+        /// </summary>
+        /// <param name="json">解码后的数据</param>
+        /// <returns>true表示是本机发送数据的回环</returns>
+        private bool IsOwnEcho(string json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+            lock (sentMessagesLock)
+            {
+                PruneSentMessages(DateTime.UtcNow);
+                for (int i = 0; i < sentMessages.Count; i++)
+                {
+                    if (sentMessages[i].Value == json)
+                    {
+                        sentMessages.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清除超过保留时长的发送记录。The caller must hold sentMessagesLock.
+        /// </summary>
+        /// <param name="now">当前UTC时间</param>
+        private void PruneSentMessages(DateTime now)
+        {
+            sentMessages.RemoveAll(entry => now - entry.Key > EchoWindow);
         }
 
         /// <summary>
@@ -164,6 +254,11 @@
             {
                 Console.WriteLine("UDP关闭失败{0}", e);
             }
+            // Runs whether or not the steps above succeeded, so no stale entries remain.
+            lock (sentMessagesLock)
+            {
+                sentMessages.Clear();
+            }
         }
     }
 }
